Tapping the gift button twice in quick succession runs the whole press response twice: dialog, logged press and sound. A repeat tap within about half a second of an accepted one should do nothing, so one intent to gift counts once.

TouchBtnPressed checks only that pBtn is m_pButton. Every call that passes this test goes through the full sequence its comment describes: the dialog is shown, the press is logged and the sound is played. Nothing remembers that a press has just been handled, so a nervous double tap asks for the dialog again and counts a second press. Whether the dialog manager or the touch code already swallows some of these taps still has to be checked, but this panel does nothing about them itself.

The panel already gets an Update with TElapse, and the scroll panel that owns it passes its own elapsed time through. A short countdown therefore fits here without involving anyone else. I prefer it to switching the button off with SetEnabled after a press, because the scroll panel already turns that button on and off and the two would fight over the same state. The countdown starts before the dialog is requested, so even a press arriving during that call is ignored.

Take a delay of 0.5 and updates of 0.25. Today a press, one Update and another press give two full responses. With the countdown, 0.25 remains after that Update and the second press is dropped; after one more Update the value is 0.0 and a press is accepted again. A single long frame of 0.75 leaves -0.25, which also counts as ready, and the value then stops falling because it is only reduced while above zero. TElapse is probably in seconds; if it were a finer unit, the window would merely close sooner.

The first press behaves as before, since the countdown starts at zero, and other buttons neither react nor start it. The summary on Update says the panel has no per-frame state, which stops being true and needs rewording. A test should pin down that two presses with no Update between them give one response, that a press after the delay has run out gives another, and that an ignored press does not extend the wait.

@@ -12,6 +12,12 @@
 		public GameObjectSpriteBtn m_pButton = null;
 
 		protected GameObjectText[] m_pText = new GameObjectText[2];
+
+		// Time after an accepted press during which further presses are ignored.
+		protected const float PRESS_REPEAT_DELAY = 0.5f;
+
+		// What is left of that time; zero or less means the button is ready.
+		protected float m_repeatDelay = 0.0f;
 
 		public PackSelectGiftButtonPanel()
 		{
@@ -74,10 +80,15 @@
 		}
 		
 		/// <summary>
-		/// There is no per-frame state of its own; only the base panel update runs.
+		/// Counts down the repeat press delay, then runs the base panel update.
 		/// </summary>
 		public override void Update(float TElapse)
 		{
+			if(m_repeatDelay > 0.0f)
+			{
+				m_repeatDelay -= TElapse;
+			}
+
 			base.Update(TElapse);
 		}
 		
@@ -125,10 +136,13 @@
 
 		public override void TouchBtnPressed( GameObjectSpriteBtn pBtn )
 		{
-			// Only this panel's button reacts. The dialog is shown first, then the press is logged
-			// and the sound played, and each step is skipped when its manager is null.
-			if(pBtn == m_pButton)
+			// Only this panel's button reacts, and a repeat press within the delay is ignored.
+			// The dialog is shown first, then the press is logged and the sound played, and each
+			// step is skipped when its manager is null.
+			if(pBtn == m_pButton && m_repeatDelay <= 0.0f)
 			{
+				m_repeatDelay = PRESS_REPEAT_DELAY;
+
 				DialogManager pDialogManager = Globals.g_pGameManager.GetDialogManager();
 				if(pDialogManager != null)
 				{
